The patient exchange models hand back dates, organisation ids and the token lifetime as raw text, so every consumer has to parse them itself and decide alone what blank or malformed text means. Let callers read these values from the patient summary, the full patient record and the token response as real dates, Guids and durations. Blank or missing text should read as no value. Text that cannot be read should raise a format error naming the field but not repeating its content. Dates must keep the calendar day as written. Existing string properties and the JSON must not change.

The models mirror the exchange closely, and several values that are not really text stay text all the way through. The comment on the summary type says outright that its dates are kept as strings and that no date parsing happens there. The token type says its caller must parse expires_in before any time arithmetic. The org master list says OrgUUID is a Guid while the result types hold a string, and that moving between them needs a conversion. Each comment describes work that is left to whoever uses the type.

That is a weakness and not just a style choice, because the rules for the work are written nowhere. Is an empty admission date the same as a missing one? Does a timestamp with an offset belong to the day it shows or to the day it becomes on the local machine? PCCHelper, for one, binds admissionDate to a Date parameter and sends DBNull only when the string is null, so a blank string goes on as text. A typed reading on the model gives one answer to such questions.

The first decision is whether to retype the properties. Changing birthDate to DateTime? looks tidy, but it breaks the lines that assign the string, moves any parse failure into deserialisation, and would let one bad date sink a whole page of patients. It also changes what is written if the object is serialised again. So the string properties stay exactly as they are, and the typed readings sit beside them.

The second decision is between methods and computed properties. A public getter such as BirthDateValue would be picked up by Newtonsoft and written out as an extra key, unless each one carried an ignore attribute, and the next person to add one could easily forget it. Methods are never serialised, so GetBirthDate and its companions leave the JSON shape alone without relying on anyone's memory. I put that reason in the comment, since otherwise someone may well convert them later.

The third decision is where the parsing lives. The summary and the full record share orgUuid, birthDate and admissionDate, and two copies of the rules would drift apart. One small internal helper, PccText, holds the reading of a date, a Guid and a number of seconds, and the model methods are one-line calls into it. It stays internal because it is a detail of these models and not something I want other assemblies to build on.

For dates I accept two forms: a plain year-month-day, and the same followed by T and a time, with an optional fraction and an optional zone. I considered a general invariant-culture parse, but it is too generous for patient data. It takes 05/04/2021 as the fourth of May without a word, and it takes a bare 12:30 as that time today. An exact list turns both into errors. The cost is that a service using another layout is rejected loudly; whether the live exchange sends only ISO text still has to be checked before any caller moves over, and widening the list is then a matter of one more entry.

The zone needs care. Take 2021-05-04T23:30:00-05:00. Today the caller gets precisely that string. If it runs DateTime.Parse over it on a machine set to UTC, it lands on 04:30 on 5 May, and the admission has moved a day. Reading it as a DateTimeOffset and taking the clock date gives 4 May 2021 at midnight on every machine. A plain 2021-05-04 gives the same result, because AssumeUniversal only supplies a zero offset when none is written and does not shift the clock time.

I drop the time of day on purpose. The fields are named as dates, and returning a time for some records and midnight for others would make comparisons between two patients unreliable. Anyone who does need the raw time still has the original string on the property, so nothing is lost by the typed method being narrower.

Blank and malformed text must not share an answer. Null, an empty string and spaces all mean that nothing was supplied, and the methods return null for them, which fits naturally with a nullable column. Text such as 05/04/2021 or 2021-02-30 means that something was supplied and could not be understood. Returning null there would quietly erase a birth date, so the helper throws a FormatException instead.

The message for that exception is worth a thought too. These records describe patients, and exception messages tend to end up in logs. For the first of those two bad values in birthDate, the message is "birthDate is not an ISO 8601 date." It says which field to look at and what was expected, and it leaves the value itself out. The caller still holds the object and can inspect the string if it needs to.

The organisation id follows the same pattern. Guid.TryParse already accepts the usual spellings, so GetOrgUuid can be compared directly with OrgUUID from the master list, without worrying about letter case or hyphens in the string. I leave the opposite direction alone, because a Guid turns into the request's string with ToString and that cannot fail. The comment on OrgUUID should say both things, since its present wording suggests that no help exists in either direction.

For the token I read expires_in as whole seconds, which is the unit OAuth 2.0 assigns to that name. With 3599 the property still returns the string, while GetLifetime returns 59 minutes and 59 seconds. I allow digits only, after trimming, so -1 and 3599.5 are errors. A negative lifetime has no sensible meaning here, and rounding a fraction would hide the fact that the response is not what we think it is. Returning a TimeSpan also means the unit cannot be mistaken further along.

The comments have to move with the code. The summary type's claim that no date parsing happens on it becomes false, and so does the statement that the caller must parse the token's lifetime. The file header also gains a sentence, so that a reader knows the strings and the typed readings are deliberate companions. The full record gets only birth and admission dates, and its comment says that it carries no discharge date, to save anyone wondering about the asymmetry.

Tests should go through the public methods on the models. They should pin null, empty and spaces to null; a plain date, a Z timestamp and a late-evening negative offset to the written day; and a slashed date and an impossible day to a FormatException that names the field and does not contain the value. The offset case deserves a run under more than one machine time zone. One more test should serialise a summary and confirm that no new keys appear, because that is the promise the whole shape of this rests on.

@@ -4,11 +4,13 @@
  * master list rows give the organisation, facility, store, paging and secret values used to build
  * Pccpayload requests. PCCResult returns a page of Data summaries with a Paging object,
  * PccGetpatientResult is one patient's full record, and SIConnectResult reports error flags and
- * new and updated counts.
+ * new and updated counts. Dates, organisation ids and the token lifetime are kept as the strings
+ * received, and the Get methods beside them read those strings as typed values.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZaltaLin.Service.Helper.Model
 {
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// OrgUUID is a Guid here and in Pccpayload, but PCCGetPatientRequest and the result types
-        /// hold it as a string. Moving between them needs a conversion.
+        /// hold it as a string. Use ToString to fill a request, and GetOrgUuid on the patient
+        /// result types to read theirs back as a Guid.
         /// </summary>
         public Guid OrgUUID { get; set; }
         public int facId { get; set; }
@@ -122,7 +125,8 @@
         public bool outpatient { get; set; }
         public int ompId { get; set; }
         /// <summary>
-        /// The dates are kept as strings, so no date parsing happens on this type.
+        /// The dates are kept as the strings received, and are parsed only when GetBirthDate,
+        /// GetAdmissionDate or GetDischargeDate is called.
         /// </summary>
         public string birthDate { get; set; }
         public string admissionDate { get; set; }
@@ -138,6 +142,19 @@
         public bool deceased { get; set; }
         public string roomDesc { get; set; }
         public string unitDesc { get; set; }
+
+        /// <summary>
+        /// The typed readings are methods, not properties, so that Newtonsoft does not write them
+        /// out as extra JSON keys. Each returns null when its text is missing or blank, and throws
+        /// a FormatException when the text cannot be read.
+        /// </summary>
+        public Guid? GetOrgUuid() => PccText.ReadGuid(orgUuid, nameof(orgUuid));
+
+        public DateTime? GetBirthDate() => PccText.ReadDate(birthDate, nameof(birthDate));
+
+        public DateTime? GetAdmissionDate() => PccText.ReadDate(admissionDate, nameof(admissionDate));
+
+        public DateTime? GetDischargeDate() => PccText.ReadDate(dischargeDate, nameof(dischargeDate));
     }
 
     public class Paging
@@ -248,15 +265,84 @@
         /// </summary>
         public IList<PatientRace> patientRaces { get; set; }
         public bool isOnLeave { get; set; }
+
+        /// <summary>
+        /// The typed readings follow the same rules as those on Data. This record carries no
+        /// discharge date, so there is none to read.
+        /// </summary>
+        public Guid? GetOrgUuid() => PccText.ReadGuid(orgUuid, nameof(orgUuid));
+
+        public DateTime? GetBirthDate() => PccText.ReadDate(birthDate, nameof(birthDate));
+
+        public DateTime? GetAdmissionDate() => PccText.ReadDate(admissionDate, nameof(admissionDate));
     }
 
     public class PCC_GetToken
     {
         /// <summary>
-        /// expires_in is a string, not a number, so the caller must parse it before using it in any
-        /// time arithmetic.
+        /// expires_in is a string, not a number. Use GetLifetime for any time arithmetic.
         /// </summary>
         public string access_token { get; set; }
         public string expires_in { get; set; }
+
+        /// <summary>
+        /// Reads expires_in as whole seconds, the unit OAuth 2.0 gives it. Returns null when it is
+        /// missing or blank, and throws a FormatException when it cannot be read.
+        /// </summary>
+        public TimeSpan? GetLifetime() => PccText.ReadSeconds(expires_in, nameof(expires_in));
+    }
+
+    /// <summary>
+    /// Holds the one set of rules for reading text values of the exchange. Blank text gives null.
+    /// Unreadable text throws, and the message names the field but never repeats patient data.
+    /// </summary>
+    internal static class PccText
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns the calendar day as written. Going through DateTimeOffset keeps a zone in the
+        /// text from shifting the day to the machine's local time.
+        /// </summary>
+        public static DateTime? ReadDate(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value))
+                throw new FormatException(field + " is not an ISO 8601 date.");
+
+            return value.DateTime.Date;
+        }
+
+        public static Guid? ReadGuid(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+                throw new FormatException(field + " is not a Guid.");
+
+            return value;
+        }
+
+        public static TimeSpan? ReadSeconds(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(field + " is not a whole number of seconds.");
+
+            return TimeSpan.FromSeconds(value);
+        }
     }
 }
